The support verdict for a firmware currently depends on things that should not count. If the list of supported maximums has several entries for the same firmware and major version, only the first is consulted, so reordering the list changes the answer. Also, a version string whose minor number is zero-padded or very long gives no version at all, although the library does not use the minor number; the info panel then treats that firmware as supported. The verdict should rest only on firmware name, major number and API level. Malformed strings must still give no version.

The question this type answers is whether a firmware speaks an API the application knows. Three facts decide it: the firmware name, the major number and the API level. In two places the present code lets something else into the answer. One is the order of the list passed to `IsSupported`, the other is the text of the minor number in the firmware's version string.

`IsSupported` calls `TryFirst` with a predicate on name and major, then compares this version with the single entry it gets back. Its summary says openly that a later duplicate is ignored. That is harmless while every name and major pair occurs once, but nothing in the signature, a plain `IEnumerable<FirmwareApiVersion>`, promises that. Elsewhere the program does keep tables that name several API levels for one firmware and major, so a list built from such a table would probably hold several matching entries.

Take a firmware at major 1, API 2, and a list holding 1.1 followed by 1.3 under the same name. Today `TryFirst` returns 1.1, `this <= max` compares 2 with 1, and the answer is false. Turn the list around and `TryFirst` returns 1.3, so the answer is true. The same firmware and the same supported set give two verdicts. The parameter is called `supportedMaxVersions`, so when there are several maximums the sensible reading is that the highest one counts.

I could compute that highest entry and compare against it, but this is not necessary. A version is at or below the highest matching maximum exactly when it is at or below at least one matching maximum. So I filter on name and major and ask whether any remaining entry satisfies `this <= max`. With the example list the answer is true in either order, since 2 is not above 3. For API 4 it is false in either order. An empty list, or one without a matching entry, leaves nothing after the filter and stays unsupported, which is what the second branch of the `Match` gives today.

The filter has to stay ahead of the comparison. The present comment explains why: `CompareTo` throws when names or majors differ, and the operator goes through it. `Where` followed by `Any` hands only filtered entries to the comparison, so a list mixing several firmwares remains safe. I prefer this to demanding unique entries and throwing on duplicates, because that would turn a list accepted today into an exception and push the work onto whoever builds it.

The second leak is in `ParseMajorVersion`. The pattern captures major and minor together as one group, and that group goes to `System.Version.TryParse`, after which only `firmware.Major` is kept. So the minor number has to satisfy both the pattern and the range of a `Version` component, only to be thrown away. The comment above the pattern says that the library does not use the minor number, so it should not be able to veto the result.

There are two ways it does so. The first is length: a `Version` component is an `int`, so for "1.202401150930" the pattern matches, but `TryParse` returns false because the minor part exceeds 2147483647, and the method yields `Maybe.None`. The second is zero-padding: the minor part of the pattern is `0|[1-9]\d*`, so "1.0412" does not match at all. The major number is plainly 1 in both strings, and date-like minors are a natural choice for someone using that field to track builds.

Losing the version is worse than it sounds. The info panel binds `TryParse` into its support check and answers true when there is no version, presumably so that a firmware without metadata raises no warning. A firmware whose API level is too new but whose minor number is a long timestamp is therefore passed as supported. I leave the panel's default alone, since absent metadata is a separate matter. The right cure is to stop reporting a readable version as absent.

The fix is to capture only the major number and let the minor be any non-empty run of digits. The captured text then goes to `int.TryParse` instead of through `Version`. For "3.12-rc1" the old path captures "3.12", builds a `Version` and returns 3, while the new one captures "3" and returns 3. For "1.202401150930" and "1.0412" the old path returns nothing and the new one returns 1. Widening the old route, say by trimming the minor before building a `Version`, would keep a detour that serves no purpose.

Strictness elsewhere stays. The major keeps its `0|[1-9]` shape, so "03.1" is still refused. The dot and at least one minor digit are still required, so "3" and "3." give nothing, and neither does "1.0.3". The build tag remains optional, is introduced by a hyphen or underscore, and must not be empty. A major too long for an `int`, such as "99999999999.0", passes the pattern but fails `int.TryParse`, so the `Maybe.None` exit after the parse is still needed.

One trap comes with no longer parsing the minor. In .NET, `\d` matches decimal digits from any script, not only ASCII. Today a minor such as a 1 followed by an Arabic-Indic digit slips through the pattern and is then stopped by `Version`. With that second check gone for the minor, `\d` would let it in. Writing `[0-9]` keeps such strings out. I also pass `NumberStyles.None` and the invariant culture to `int.TryParse`, so signs, spaces and local settings play no part.

Several comments stop being true or already mislead. The pattern's comment says it extracts "the Major segment 1.0", which mixes the two numbers up, so it has to say that only the number before the dot is taken and why the minor is matched loosely. The summary of `IsSupported` must describe the highest entry rather than the first. The `returns` text of `TryParse` promises a value if metadata is present, but a malformed version string gives an empty one, so I state the real condition. A remark on the class that builds differing only in minor or tag give equal versions makes the intent explicit.

For callers, the visible difference is limited to these cases. A device with a zero-padded or oversized minor now has a version where it had none, so the panel judges it by its API level, and anything else fed by `TryParse` receives that version too. A list with several entries for one name and major can now give true where it gave false. It cannot go the other way: if the first matching entry allowed the version, that same entry still does. No signature changes.

Tests should pin both halves. For the list: 1.2 against 1.1 and 1.3 in both orders is supported, 1.4 against the same pair is not, and an entry for another name or major neither helps nor throws. For the string: "1.0412", "1.202401150930" and "1.202401150930-dev123" all give major 1, "3.12-rc1" gives 3, and "03.1", "3", "1.0-", "1.0.3" and an oversized major give an empty value. One test joining the two is worthwhile as well: metadata with a long minor and an API level above the maximum must come out as unsupported instead of having no version.

@@ -1,6 +1,8 @@
 using CSharpFunctionalExtensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Jalvovio.Devices
@@ -9,6 +11,11 @@
 	/// Versions compare only when Name and MajorVersion match; ordering across them throws instead
 	/// of picking an order.
 	/// </summary>
+	/// <remarks>
+	/// An instance holds only what decides API compatibility. Two firmware builds that differ in
+	/// nothing but minor number or build tag therefore give equal versions, and the same verdict
+	/// from <see cref="IsSupported"/>.
+	/// </remarks>
 	public sealed class FirmwareApiVersion : IEquatable<FirmwareApiVersion>, IComparable<FirmwareApiVersion>, IComparable
 	{
 		public string Name { get; }
@@ -18,13 +25,16 @@
 		// The format of a firmware version string is:
 		//		Major.Minor-BuildTag
 		// Where:
+		//	Major		- indicates an API breaking change by the firmware, and is the only part used by the library
 		//	Minor		- is typically used by firmware authors to track builds and releases, but is not used by the library
 		//	BuildTag	- is used by firmware authors to tag builds, but the content thereof is not used by the library
-		// Therefore, we are interested in the Major number, since that indicates an API breaking change by the firmware.
-		// So we need a regex that will extract that segment.
-		// E.g. "1.0-dev123" will produce the Major segment 1.0
+		// Therefore, the regex extracts the Major number alone.
+		// The Minor number has to be present, but any run of digits will do. Firmware authors are free to
+		// put a zero-padded number or a timestamp there, and neither may keep us from reading the Major number.
+		// E.g. "1.0-dev123", "1.0412" and "1.202401150930" will all produce the Major number 1
+		// The digits are spelled out as [0-9], because \d also matches the digits of other scripts.
 		private static readonly Regex VERSION_REGEX = new Regex(
-			@"^((?:0|[1-9]\d*)\.(?:0|[1-9]\d*))(?:[-_](.+))?$",
+			@"^(?<major>0|[1-9][0-9]*)\.[0-9]+(?:[-_].+)?$",
 			RegexOptions.Compiled | RegexOptions.Singleline
 		);
 
@@ -44,26 +54,32 @@
 		}
 
 		/// <summary>
-		/// Only the first entry with the same name and major counts, so a duplicate later in the
-		/// sequence is ignored. No matching entry means unsupported, and so does an API level above
-		/// the maximum.
+		/// Only entries with the same name and major count. If there are several of them, the
+		/// highest one decides, wherever it stands in the sequence. No matching entry means
+		/// unsupported, and so does an API level above every matching maximum.
 		/// </summary>
 		public bool IsSupported( IEnumerable<FirmwareApiVersion> supportedMaxVersions )
 		{
-			// Find any application supported API version instance that
-			// corresponds to the same firmware and major version as this instance.
-			var allowedApi = supportedMaxVersions.TryFirst( max => max.Name == this.Name && max.MajorVersion == this.MajorVersion );
-
+			// Find all application supported API version instances that
+			// correspond to the same firmware and major version as this instance.
+			var allowedApis = supportedMaxVersions.Where( max => max.Name == this.Name && max.MajorVersion == this.MajorVersion );
+
+			// Being within any one of the maximums is the same as being within the highest, so the
+			// order of the entries does not matter.
 			// The filter above makes this comparison safe, since both sides share name and major
 			// and CompareTo cannot throw here.
-			return allowedApi.Match( max => this <= max, () => false );
+			return allowedApis.Any( max => this <= max );
 		}
 
 		/// <summary>
 		/// Attempts to construct an instance of the type from the pertinent metadata of the
 		/// provided firmware.
 		/// </summary>
-		/// <returns>A value containing the version if metadata is present, an empty value otherwise.</returns>
+		/// <returns>
+		/// A value containing the version if the metadata holds a firmware name and a well-formed
+		/// version string, an empty value otherwise. The size and zero-padding of the minor number
+		/// have no influence on the result.
+		/// </returns>
 		public static Maybe<FirmwareApiVersion> TryParse( FirmwareMetadata metadata )
 			=> metadata.GetStringValue( FirmwareMetadata.Key.Firmware )
 				.AsMaybe()
@@ -88,19 +104,26 @@
 		}
 
 		/// <summary>
-		/// For "3.12-rc1" group 1 is "3.12", Version.TryParse gives 3.12, and only the major 3 is
-		/// kept. Leading zeros such as "03.1" fail the regex.
+		/// For "3.12-rc1" the major group is "3", and nothing else is converted to a number. The
+		/// minor may therefore be of any length and have leading zeros. Leading zeros in the major,
+		/// such as "03.1", fail the regex.
 		/// </summary>
 		private static Maybe<int> ParseMajorVersion( string candidate )
 		{
 			var matches = VERSION_REGEX.Match( candidate );
 			if ( !matches.Success ) { return Maybe.None; }
 
-			// The regex allows digit runs too long for Version, so TryParse can still fail here
-			// and then yields no value.
-			if ( !System.Version.TryParse( matches.Groups[ 1 ].Value, out System.Version firmware ) ) { return Maybe.None; }
-
-			return Maybe.From( firmware.Major );
+			// The regex allows a major with too many digits for an int, so TryParse can still fail
+			// here and then yields no value.
+			var isMajorValid = int.TryParse(
+				matches.Groups[ "major" ].Value,
+				NumberStyles.None,
+				CultureInfo.InvariantCulture,
+				out int major
+			);
+			if ( !isMajorValid ) { return Maybe.None; }
+
+			return Maybe.From( major );
 		}
 
 		public override string ToString()
